The menu has no way to start over. Coins, the best score and bought levels are saved for good, so the only route back to a fresh game is to reinstall or clear the app's data. The Settings screen should offer a "Reset progress" choice. It should ask for confirmation first, then clear coins, the best score and every bought level, and then say that the reset is done. Difficulty, points, tilt and audio settings must keep their values. The level list should show the locked prices again straight away.

Start loads all progress from PlayerPrefs. totalCoins and bestHighScore come from keys of the same names. Each paid level is unlocked when a key named after the level holds 1. bonusLevelUnlocked is true only when no entry in levelUnlockedArray is 0. Once these values are written they are never cleared. makeBuyLevelWindow only ever sets a level key to 1. ballScript only adds to totalCoins and only raises bestHighScore. No screen in the menu deletes any of it, and the only thing that lowers coins is buying a level, so a player who wants a fresh run has no option in the game.

The natural home for this is the Settings screen. It already saves a PlayerPrefs value on every click. settingsGui builds two index-aligned arrays: values holds the button labels and changes holds the Action each button runs. Adding a fifth entry to both arrays gives a "Reset progress" button without a separate drawing path. That entry cannot reset on the spot. Every other settings button can be clicked again to undo it, but a reset throws away bought levels and coins for good. The button should therefore only open a confirmation, which is what the small askResetProgress method does.

For the confirmation I follow the pattern makeBuyLevelWindow already uses. A private bool gates a window drawn in place of the normal buttons. The window has a label at (90, 80, 300, 80), a confirm button at (90, 180) and Cancel at (250, 180). After the reset runs, a second window confirms it with a single OK button at (170, 180), the same shape as makeExpensiveLevelWindow. This gives two new fields, showResetWindow and showResetDoneWindow. settingsGui checks them first and returns early, so the setting buttons are not drawn under a dialog.

There is a layout problem to fix at the same time. settingsGui places buttons at BUTTON_Y_START + i * BUTTON_Y_DISP, which is 100 + i * 50. A fifth button at i = 4 would start at 300 and, with BUTTON_H of 40, end at 340, past the 320-pixel screen height. levelSelectGui already starts its list at 60, and the settings buttons now do the same. Five buttons then span 60 to 300. They sit at x 160 to 320, so they stay clear of the Back button at (10, 270, 100, 40). The four existing setting buttons move up by 40 pixels. That is a visible change, but it fits the new entry without shrinking the shared button size that the main menu also uses.

The reset itself has to rebuild levelUnlockedArray and bonusLevelUnlocked in the same way Start does. Copying that loop would risk the two copies drifting apart, so I move it into loadLevelUnlocks. Start still allocates the array and then calls the method. resetProgress calls it again once the keys are gone. The existing comments about free levels and the bonus condition move with the loop, so they stay true. The loop still treats a price of 0 as unlocked without a lookup. After a reset that keeps level1 and the bonus entry unlocked, and level2 and level3 read the now-missing keys as 0.

For clearing storage I use PlayerPrefs.DeleteKey rather than writing zeros. A missing key is exactly the state of a fresh install, and every GetInt that reads these keys relies on the default of 0. I delete the key of every name in levelArray, including the free ones. Nothing ever writes a key for level1 or bonusLevel, so deleting them does nothing, and the loop stays simpler than filtering by price. I also set the static totalCoins and bestHighScore to 0 in memory. ballScript reads and adds to those statics directly during the next game, so clearing only PlayerPrefs would let the old coin total come back the next time ballScript saves it.

The settings keys stay as they are: difficulty, pointMatchVal, accelControlOn and audioEnabled. The task says "progress", and a player who tilts with audio off should not find both switched back after resetting coins. The confirmation text says this so the player knows. Nothing about the stored format changes. The same keys hold the same kinds of values, and some of them are now sometimes absent, which the loaders already handle.

Here is an example. Suppose the player has totalCoins 150, a bestHighScore of 40, level2 bought and level3 not bought. Today the level list shows "level1", "level2" and "level3: 200 coins", with no bonus level. Nothing in the menu can change that. With the new lines, confirming the reset sets totalCoins and bestHighScore to 0 and removes the level2 key. levelUnlockedArray becomes 1, 0, 0, 1 and bonusLevelUnlocked stays false. The level list then reads "level1", "level2: 100 coins" and "level3: 200 coins", and the label shows "Coins: 0".

A second case shows why the bonus recompute matters. A player who bought both paid levels has bonusLevelUnlocked true and sees four entries. After a reset, Array.IndexOf finds a 0 at index 1, so bonusLevelUnlocked becomes false and the list is cut back to three entries. Without loadLevelUnlocks the stale flag would keep offering the bonus level until the next scene load.

The Back button in OnGUI is shared by every non-main screen and is drawn even while a dialog is up. The mainMenu object lives for the whole menu scene. If Back were clicked with the confirmation open, the flag would stay set, and the next visit to Settings would open straight into the dialog. So the Back handler now also clears both reset flags. Leaving Settings that way then acts as a cancel, or as dismissing the done notice. The existing buy-level flags are not touched, because that is outside this task.

There is one ordering detail in makeResetWindow. I run resetProgress before switching from the confirmation to the done notice, both in the same click. That way the notice only appears once the statics and keys are already cleared. The button click sound plays as it does for every other button, through playButtonClickSound, which still checks audioEnabled. The reset does not touch that setting.

The header comment at the top lists what OnGUI lets the player do. It gains a mention of resetting progress from the settings screen. The settingsGui comment about index-aligned arrays gets a note that the last entry opens a confirmation rather than cycling a value. Without that note, the comment would wrongly claim that every click cycles a setting.

A test should pin down several things. Start with mainMenu.totalCoins at 150, accelControlOn true and a level key set to 1. After resetProgress, totalCoins and bestHighScore should be 0, the level key should be gone so GetInt returns 0, and accelControlOn should still be true with its saved key unchanged. Another case should check that bonusLevelUnlocked goes from true to false when both paid levels had been bought. A last case should check that a fresh Start after the reset gives the same unlock array as the reset itself did.

I considered two other places for the button. On the main menu, an extra button beside Play would sit too close to a one-tap action that cannot be undone. Resetting by holding a key would be hidden from touch players entirely. The Settings screen already owns the persistent switches, and it has the Back button and the dialog pattern ready, so the feature fits there with the least new machinery.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene with immediate-mode GUI. Start reads coins, the best score, level unlocks
  * and settings from PlayerPrefs into static fields that ballScript also reads. OnGUI draws the
- * screen chosen by curScreen, lets the player cycle settings, buy locked levels with coins, and
+ * screen chosen by curScreen, lets the player cycle settings, buy locked levels with coins, reset
+ * coins, the best score and bought levels from the settings screen after a confirmation, and
  * load a level with ballScript.newGameStarted set. Because curScreen is static, it keeps its value
  * across scene loads, so returning from a level shows the screen that was open when the level was
  * loaded.
@@ -99,6 +100,10 @@
 		/* Indicates whether the levels are unlocked or not.*/
 		private int[] levelUnlockedArray;
 		private bool bonusLevelUnlocked;
+		/* Set while the settings screen asks the player to confirm a progress reset. */
+		private bool showResetWindow;
+		/* Set after a reset, until the player dismisses the notice that it is done. */
+		private bool showResetDoneWindow;
 
 		public void Start()
         {
@@ -115,12 +120,7 @@
 			levelArray = new[] { "level1", "level2", "level3", "bonusLevel" };
 			levelPriceArray = new[] { 0, 100, 200, 0 };
 			levelUnlockedArray = new int[levelArray.Length];
-			// A level priced 0 counts as unlocked without a lookup. Any other level reads the
-			// PlayerPrefs key named after it, and the default 0 means locked.
-			for (int i = 0; i < levelArray.Length; i++)
-				levelUnlockedArray[i] = levelPriceArray[i] == 0 ? 1 : PlayerPrefs.GetInt(levelArray[i]);
-			// True only when no entry is 0, that is, once level2 and level3 have both been bought.
-			bonusLevelUnlocked = Array.IndexOf(levelUnlockedArray, 0) < 0;
+			loadLevelUnlocks();
 			difficultyArray = new[] { "Easy", "Medium", "Hard" };
 			difficultyAiSpeed = new[] { 2, 4, 6 };
 			pointMatchArray = new[] { 5, 11, 21 };
@@ -134,6 +134,17 @@
 			pointMatchVal = PlayerPrefs.GetInt("pointMatchVal");
 			accelControlOn = PlayerPrefs.GetInt("accelControlOn") == 1;
 			audioEnabled = PlayerPrefs.GetInt("audioEnabled", 1) == 1;
+        }
+
+        public void loadLevelUnlocks()
+        {
+			// Used by Start and again after a progress reset, so both read unlocks the same way.
+			// A level priced 0 counts as unlocked without a lookup. Any other level reads the
+			// PlayerPrefs key named after it, and the default 0 means locked.
+			for (int i = 0; i < levelArray.Length; i++)
+				levelUnlockedArray[i] = levelPriceArray[i] == 0 ? 1 : PlayerPrefs.GetInt(levelArray[i]);
+			// True only when no entry is 0, that is, once level2 and level3 have both been bought.
+			bonusLevelUnlocked = Array.IndexOf(levelUnlockedArray, 0) < 0;
         }
 
         public void OnGUI()
@@ -152,6 +163,10 @@
 				if (GUI.Button(backBtnRect, "Back")) {
 					playButtonClickSound();
 					curScreen = CUR_SCREEN.MAIN_MENU;
+					// Leaving settings cancels a pending reset and dismisses the done notice, so
+					// the next visit opens on the setting buttons.
+					showResetWindow = false;
+					showResetDoneWindow = false;
 				}
 			}
         }
@@ -230,18 +245,52 @@
 
         public void settingsGui()
         {
-			string[] values = { "Difficulty: " + difficultyArray[difficulty], "Points: " + pointMatchArray[pointMatchVal], "Tilt: " + (accelControlOn ? "On" : "Off"), "Audio: " + (audioEnabled ? "On" : "Off") };
+			// The reset dialogs replace the setting buttons while they are open.
+			if (showResetWindow) {
+				makeResetWindow();
+				return;
+			}
+			if (showResetDoneWindow) {
+				makeResetDoneWindow();
+				return;
+			}
+			string[] values = { "Difficulty: " + difficultyArray[difficulty], "Points: " + pointMatchArray[pointMatchVal], "Tilt: " + (accelControlOn ? "On" : "Off"), "Audio: " + (audioEnabled ? "On" : "Off"), "Reset progress" };
 			// Index-aligned with values: each button shows the current setting, and a click cycles
-			// it.
-			Action[] changes = { changeDifficulty, changePointMatch, changeAccelControl, changeAudioValue };
+			// it. The last button does not cycle anything; it asks to confirm a progress reset.
+			Action[] changes = { changeDifficulty, changePointMatch, changeAccelControl, changeAudioValue, askResetProgress };
+			// Starts at 60 like the level list, so five buttons end at 300 inside the screen.
 			for (int i = 0; i < values.Length; i++) {
-				if (GUI.Button(new Rect(BUTTON_X, BUTTON_Y_START + i * BUTTON_Y_DISP, BUTTON_W, BUTTON_H), values[i])) {
+				if (GUI.Button(new Rect(BUTTON_X, 60 + i * BUTTON_Y_DISP, BUTTON_W, BUTTON_H), values[i])) {
 					playButtonClickSound();
 					changes[i]();
 				}
 			}
         }
 
+        public void makeResetWindow()
+        {
+			GUI.Label(new Rect(90, 80, 300, 80), "Reset your coins, best score and bought levels? Your settings are kept.");
+			if (GUI.Button(new Rect(90, 180, 140, 40), "Reset")) {
+				playButtonClickSound();
+				resetProgress();
+				showResetWindow = false;
+				showResetDoneWindow = true;
+			}
+			if (GUI.Button(new Rect(250, 180, 140, 40), "Cancel")) {
+				playButtonClickSound();
+				showResetWindow = false;
+			}
+        }
+
+        public void makeResetDoneWindow()
+        {
+			GUI.Label(new Rect(90, 80, 300, 80), "Your progress has been reset.");
+			if (GUI.Button(new Rect(170, 180, 140, 40), "OK")) {
+				playButtonClickSound();
+				showResetDoneWindow = false;
+			}
+        }
+
         public void changeDifficulty()
         {
 			// Wraps round, so Hard (2) goes back to Easy (0). Each change is saved at once.
@@ -265,6 +314,25 @@
         {
 			audioEnabled = !audioEnabled;
 			PlayerPrefs.SetInt("audioEnabled", audioEnabled ? 1 : 0);
+        }
+
+        public void askResetProgress()
+        {
+			showResetWindow = true;
+        }
+
+        public void resetProgress()
+        {
+			// Only progress is cleared. Difficulty, points, tilt and audio keep their saved values.
+			// The statics are cleared too, because ballScript adds to them and saves them again.
+			totalCoins = 0;
+			bestHighScore = 0;
+			PlayerPrefs.DeleteKey("totalCoins");
+			PlayerPrefs.DeleteKey("bestHighScore");
+			// A missing level key reads as 0, which means locked, as on a fresh install.
+			for (int i = 0; i < levelArray.Length; i++)
+				PlayerPrefs.DeleteKey(levelArray[i]);
+			loadLevelUnlocks();
         }
 
         public void aboutGui()
